The player-of-the-week card falls out of step when the game keeps the same message tile but changes what it holds. The 3-second grace period for the player's id only covers the tile's first 3 seconds, so any later gap immediately draws a card with id 0. Each gap should get its own grace period, and a previous player's card should go as soon as the name changes. The card also stays where it was after the tile's width changes; it should follow the right edge, and nothing new should be drawn while the tile has no width.

The pass treats the tile as the unit of state. A tile with a different Pointer clears everything and stamps _since with the current time, and from then on that stamp never moves. The redraw key, however, contains the player's name, so the code already expects one tile to change what it shows during its life. The key copes with that change, but the wait for the id does not, and neither does the card's position.

The wait fails first. The early return needs both an empty id and less than 3 seconds since _since. Once a tile has been known for 3 seconds, the second half is false for as long as that tile stays, so the return can never happen again. From then on an empty id goes straight through to drawing, and Int turns it into 0. The grace period protects only the tile's opening moments, although a rebind can probably empty the probes at any time.

Suppose a tile is first seen at time 10 and shows player A with id "123". At time 40 the name becomes B while the id reads "". Today 40 minus 10 is 30, the comparison with 3 fails, and a card for B with id 0 appears at once, only to be replaced when the real id arrives. With the wait tied to the gap, the pass at 40 starts a fresh count, finds 0 seconds elapsed and returns. If "456" arrives at 40.2, the first card B gets is the right one. If the id is still empty at 43, the difference is exactly 3, which is no longer below the limit, and the fallback card is drawn as it is now.

The same failure can happen without a change of player. If A's id drops out briefly at time 40 and then returns, the key differs during the gap and A's good card is replaced by one with id 0. Here I want the existing card left alone during the grace period, since the name says it is still the same man. Only a changed name should take the card away, because only then is it known to show somebody else.

That gives _since a new meaning: the time at which the id was first found empty, or null when no gap is running. I prefer this to refreshing a timestamp on every pass that sees an id. With a refreshed timestamp, a pause between passes would count as missing time, and the first empty reading after a long pause would use up its whole allowance at once. Starting the count at the first empty reading has no such dependence on how regularly Frame runs. A nullable float states the idea plainly, without a magic negative number.

The name has to be read before the wait is judged, because a changed name must both remove the old card and cancel a running count. Today the early return sits above the line that reads the name, so simply adjusting the time comparison would leave A's card on B's message for up to 3 seconds. Remembering the last name and comparing it first settles the order. A consequence is that a name arriving late on a fresh tile restarts the count, so the fallback can come somewhat later than 3 seconds after the tile appears. I accept that, since the limit is meant to be a grace period for the player now named.

I considered calling RemoveAll when the name changes, since it already resets everything. It would also throw away the probes, which are still attached and bound beside the text, and it would clear the tile, so the next pass would treat the same tile as new. Removing only the card is the narrower step. The redraw path and RemoveAll need exactly that step too, so one small helper can take the layer out, forget it, and clear the key and width that described it.

The second failure is the width. The layer is placed with the tile's current width, and the card stands 16 pixels in from the right edge and is 168 wide, but the key holds only the name and the values. On a tile 800 wide the card's left edge is at 616. If the tile narrows to 600, the key still matches and the layer is still attached, so nothing happens and the card sits wholly past the right edge. Comparing the width as well makes the pass draw again, with the left edge at 416.

I keep the width out of the string key. Layout widths are floats, and formatting them into a key would make tiny rounding differences look like new content. A separate comparison with a tolerance of half a pixel ignores that noise. It compares against the width the card was actually drawn for, not the previous pass's width, so slow drift still adds up to a redraw. A window dragged steadily wider will rebuild the card on many passes, which is acceptable for a single card.

The present guard rejects only a NaN width. A width of 0 gets through and puts the left edge at minus 184. Requiring a width above zero covers both cases, because a comparison with NaN is false. If a tile collapses to zero while its card is up, the card stays in the hierarchy unless the name changes, and the next usable width decides whether it must be redrawn.

One mismatch remains and I leave it alone. If the text changes a pass before the probes do, the new name can briefly appear with the old id, and the changed key corrects it when the values arrive. Holding back whenever the id equals the previous one would penalise the opposite order, where the id arrives before the name. The message hub calls both Frame and RemoveAll, and their signatures stay as they are. RemoveAll must now forget the name and the running count too, otherwise the next tile would inherit them.

Tests should drive the clock, the name, the id and the width separately. They should pin down that an id lost long after the tile appeared leaves the same player's card in place for less than 3 seconds and gives the fallback at 3, that a new name with an empty id removes the old card at once, and that a returning id ends the count so a second gap gets a full wait. For width, a change from 800 to 600 should redraw, a change of 0.2 should not, and neither 0 nor NaN should draw anything.

@@ -2,9 +2,11 @@
  * Draws a player-of-the-week mail card onto the message tile that holds both a pinned-player text
  * and a TrackedBy element. Frame finds that tile and hangs a hidden container of binding probes
  * beside the player text. It reads each probe's plain value into a map keyed by path, then
- * rebuilds the card layer only when the name or a value changes. Static fields hold the current
- * tile, both injected elements, the probe list and the last key, and RemoveAll clears them when
- * the tile disappears or is replaced.
+ * rebuilds the card layer only when the name, a value or the tile's width changes. The same tile
+ * can be given another player, so a new name drops the old card, and every gap in the player's id
+ * gets its own wait. Static fields hold the current tile, both injected elements, the probe list,
+ * the last name, key and width and the start of a running wait, and RemoveAll clears them when the
+ * tile disappears or is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,11 @@
 {
     private static VisualElement _tile;
     private static VisualElement _layer, _remap;
-    private static float _since;
+    // When the id was first found empty; null while no gap is running.
+    private static float? _since;
+    // The name last read from the tile, and the tile width the current card was drawn for.
+    private static string _name;
+    private static float _width;
 
     /// <summary>
     /// Both named elements must exist somewhere under the tile, and a null tile never matches.
@@ -30,8 +36,9 @@
 
     /// <summary>
     /// The pass from the message hub: probes FM's player beside his name on the tile, waits up to
-    /// 3 s for his id, and draws him as a mail card in the tile's top right corner, again only
-    /// when what it shows has changed.
+    /// 3 s whenever his id is missing, and draws him as a mail card in the tile's top right corner,
+    /// again only when what it shows or the tile's width has changed. A card for another name is
+    /// taken away at once.
     /// </summary>
     public static void Frame()
     {
@@ -39,9 +46,8 @@
         // With no matching tile, RemoveAll runs only when something was injected, so idle frames
         // do no work.
         if (tile == null) { if (_layer != null || _remap != null) RemoveAll(); return; }
-        // A tile with a different Pointer resets all state and restarts the 3 s wait counted from
-        // _since.
-        if (_tile == null || _tile.Pointer != tile.Pointer) { RemoveAll(); _tile = tile; _since = Time.unscaledTime; }
+        // A tile with a different Pointer resets all state, a running wait for the id included.
+        if (_tile == null || _tile.Pointer != tile.Pointer) { RemoveAll(); _tile = tile; }
         var text = Tree.ByName(tile, "pin-target-player_text");
         // The probe container is rebuilt when it is missing or detached from a panel. Zero size
         // and hidden overflow keep the probes out of sight while they stay bound.
@@ -60,24 +66,33 @@
         // A probe without a path is stored under the empty key, and null values become empty
         // strings.
         foreach (var pr in Probes) scope.Values[Bind.PathOf(pr) ?? ""] = Bind.Plain(Bind.Value(pr)) ?? "";
-        // The pass returns while the id is empty, but after 3 s it draws anyway, and Int turns the
-        // empty id into 0.
-        if (Lookup("player.UniqueId", ref scope).Length == 0 && Time.unscaledTime - _since < 3f) return;
         // The name comes from the first descendant whose text holds a link tag, or else from the
         // text element itself.
         var name = Bind.Plain(Tree.Text(Tree.Find(text, x => (Tree.Text(x) ?? "").Contains("<link", StringComparison.OrdinalIgnoreCase)) ?? text)) ?? "";
+        // Another name on the same tile means another player: his predecessor's card goes at once,
+        // and the wait for the id starts over.
+        if (name != _name)
+        {
+            DropCard();
+            _name = name;
+            _since = null;
+        }
+        // During a short gap in the id the same player's card stays as it is. After 3 s the pass
+        // draws anyway, and Int turns the empty id into 0.
+        if (Waiting(Lookup("player.UniqueId", ref scope))) return;
         var key = name + "|" + string.Join("|", Paths.Select(p => Lookup(p, ref scope)));
         var w = tile.layout.width;
-        // && binds before ||, so this skips when nothing changed and the layer is still attached,
-        // or when the tile has no layout width yet.
-        if (key == _key && _layer?.panel != null || float.IsNaN(w)) return;
+        // The negated comparison also catches NaN, the width of a tile without a layout.
+        if (!(w > 0f) || IsCurrent(key, w)) return;
+        DropCard();
         _key = key;
-        try { _layer?.RemoveFromHierarchy(); } catch (Exception) { }
+        _width = w;
         _layer = new VisualElement { name = "jm-potw", pickingMode = PickingMode.Ignore };
         MessagePaper.Place(_layer, 0f, 0f, w, 0f);
         _layer.style.overflow = Overflow.Visible;
         tile.Add(_layer);
-        // At 0.8 the 210×286 card is 168 wide; it stands 16 px in from the right edge.
+        // At 0.8 the 210×286 card is 168 wide; it stands 16 px in from the right edge, so a new
+        // tile width needs a new card.
         ClubOverview.MailCard(_layer, name, Int(Lookup("player.UniqueId", ref scope)), Int(Lookup("player.Nation.UniqueId", ref scope)),
             Lookup("player.SquadNumberBlankIfInvalid", ref scope), Lookup("player.BestPositionShortString", ref scope),
             Int(Lookup("player.SeasonStatsCombinedRow.Appearances", ref scope)), Dbl(Lookup("player.SeasonStatsCombinedRow.AverageRating", ref scope)),
@@ -90,16 +105,43 @@
         if (Logged.Add("card" + name)) Plugin.Logger.LogInfo($"Player of the week: card for '{name}' (id {Lookup("player.UniqueId", ref scope)}).");
     }
 
-    // Removes the injected layer and remap elements and resets the tracked state.
+    // Removes the injected layer and remap elements and resets the tracked state, so the next tile
+    // starts with no card, no name and no running wait.
     public static void RemoveAll()
     {
+        DropCard();
+        try { _remap?.RemoveFromHierarchy(); } catch (Exception) { }
+        _tile = null; _remap = null; _name = null; _since = null;
+        Probes.Clear();
+    }
+
+    // Takes only the card off the tile; the probes stay bound.
+    static void DropCard()
+    {
         try { _layer?.RemoveFromHierarchy(); } catch (Exception) { }
-        try { _remap?.RemoveFromHierarchy(); } catch (Exception) { }
-        _tile = null; _remap = null; _layer = null;
-        Probes.Clear();
+        _layer = null;
         // Clearing the key forces the next card to be drawn even if its values match the last one.
         _key = "";
+        _width = 0f;
     }
+
+    /// <summary>
+    /// True while the id has been empty for less than 3 s, counted from the first pass that found
+    /// it empty. An id that arrives ends the count, so the next gap gets a full wait again.
+    /// </summary>
+    static bool Waiting(string id)
+    {
+        if (id.Length > 0) { _since = null; return false; }
+        _since ??= Time.unscaledTime;
+        return Time.unscaledTime - _since.Value < 3f;
+    }
+
+    /// <summary>
+    /// The card is still attached and was drawn for the same key and, within half a pixel, for the
+    /// same tile width.
+    /// </summary>
+    static bool IsCurrent(string key, float w) =>
+        key == _key && _layer?.panel != null && Math.Abs(w - _width) < 0.5f;
 
     /// <summary>
     /// Dots, commas and spaces are stripped before matching, so "1.234" and "1 234" both give 1234,
